A group terminal row carries two unit summary states and a force-update flag, yet it cannot answer the question those values raise: does this terminal still have an update to take, and why? Anyone who needs that today must compare the states and read the flag themselves. Let a row say whether an update is pending and whether that is because the states differ, because an update is forced, or both. A missing state should count as blank, surrounding blanks should not matter, and letter case should. Existing values and mappings must stay as they are.

GroupTerminal is a plain row object. It exposes NextUnitSummaryState, CurrentUnitSummaryState and the force flag in two forms, ForceUpdateInt and ForceUpdate. Each getter gives back its own field, and ForceUpdate only adds the reading that anything above zero is true. Nothing in the class relates the two states to each other, or relates either of them to the flag, although together they describe one situation: a terminal that has or has not caught up.

So whoever wants to know if a terminal is up to date has to build the answer outside. That is easy to get slightly wrong. The two states arrive as separate nvarchar columns, and a plain comparison treats a trailing blank, or a null on one side and a blank on the other, as a real difference. The naming adds to the risk, since the existing comment already warns that the column called unit_summary_state is the next state and not the current one. A rule that depends on that knowledge belongs next to the properties that carry it.

I want the row to report the reasons and not just a yes or no. The flag and the state difference are independent: a forced update can be set on a terminal whose states already agree, and states can differ with no flag set. The header comment says AssignmentManager copies the flag and then clears it, so a forced reason disappears on its own schedule while a difference in states remains until the stored states agree. A single boolean would hide that, and a reader would not know which of the two to look at.

For that reason I choose a small flags enumeration with None, UnitStateDiffers and Forced, a PendingUpdate property that combines them, and IsUpdatePending for callers who only need the short answer. Two separate booleans would also carry the information, but then each caller would have to join them again. I also expose the comparison itself as UnitStateDiffers, because it is useful alone and keeps the combining code free of string handling. The enumeration needs the Flags attribute and the comparison needs StringComparison, so the System namespace has to be imported.

For the comparison, null becomes an empty string and both sides are trimmed before an ordinal comparison. Trimming only touches the ends, so a blank inside a state still counts. Case stays significant because I have no ground in this class for assuming that two states differing only in case mean the same thing, and reporting a difference is the more cautious error. The stored fields are not altered, so both state properties keep returning exactly what was assigned to them.

Take a row with the current state "A1;B2 ", the next state "A1;B2" and a force value of 0. Under the present lines the getters return those two strings, which a direct comparison calls different because of the trailing blank, and ForceUpdate is false. With the new members UnitStateDiffers is false, PendingUpdate is None and IsUpdatePending is false.

Now take the current state "A1;B2", the next state "A1;B3" and a force value of 1. Today the caller sees two strings and a true flag and must draw the conclusion. Afterwards PendingUpdate holds both reasons, numerically 3, and IsUpdatePending is true. If the flag is then set to false, the setter stores 0 and PendingUpdate drops to UnitStateDiffers alone, still pending. A force value of -1 behaves the same as 0, because I go through ForceUpdate and do not repeat its threshold on the raw field.

One case deserves a deliberate choice: a next state that is blank while the current one is not. I report it as a difference. It could mean that all units are to go, or that nothing has been recorded yet, and the row cannot tell these apart. Calling it up to date would quietly hide the first meaning. When both sides are null or blank there is nothing to compare, so they agree.

The new properties have no PropertyMapping attribute and no setter, since they are computed and have no column behind them. ForceUpdate is already an unmapped property on the same class, so the query that fills these rows for GroupManager probably skips such properties already. The missing setter is the one new aspect, and it is worth confirming that the broker looks for the attribute before it tries to write. Any screen that builds columns from all public properties would probably show the new ones too, which also deserves a check.

Existing callers are otherwise unaffected. AssignmentManager can go on iterating over GroupTerminal rows and using the flag as it does now, since no existing property changes its type, value or mapping. The comments need a little care: the header should say that a row can now answer this question, the note on the next state should point to the comparison, and ForceUpdate should say that it feeds the pending result and that clearing it removes only its own reason.

Tests should pin the four combinations of equal or different states with the flag on or off, checking the exact reasons each time. Beyond those I would cover null against blank, a trailing blank on one side, a difference in case only, a blank next state against a filled current one, and a negative force value. One more test should read both state properties after asking for the pending result and find the assigned text untouched, including its blanks.

@@ -2,13 +2,26 @@
  * Holds one row describing a terminal inside a group: its id, location, license, installed package
  * and version, two state strings and a force-update flag. AssignmentManager scans these rows to
  * find the asking terminal. It copies that terminal's force flag onto the assignment it returns
- * and then clears the flag through RiseForceUpdate.
+ * and then clears the flag through RiseForceUpdate. A row can also tell whether its terminal still
+ * has an update to take, and whether that is due to the flag, to differing states or to both.
  */
+using System;
 using System.Data;
 using evberia.ClientManager.DataAccess.MsSqlBroker;
 
 namespace evberia.ClientManager.DataAccess.Business.Entities
 {
+	/// <summary>
+	/// Why a terminal still has an update to take. Both reasons can hold at once.
+	/// </summary>
+	[Flags]
+	public enum TerminalUpdateReasons
+	{
+        None             = 0,
+        UnitStateDiffers = 1,
+        Forced           = 2
+	}
+
 	public class GroupTerminal
 	{
         private int    _GroupID          ;
@@ -70,7 +83,7 @@
         /// <summary>
         /// NextUnitSummaryState maps to unit_summary_state and CurrentUnitSummaryState to
         /// current_unit_summary_state, so the property names and mapped names do not match one for
-        /// one.
+        /// one. UnitStateDiffers tells whether the current state has caught up with the next one.
         /// </summary>
         [PropertyMapping("unit_summary_state", 150, SqlDbType.NVarChar)]
         public string NextUnitSummaryState
@@ -86,6 +99,24 @@
             set { _CurrentUnitSummaryState = value; }
         }
 
+        /// <summary>
+        /// True when the current and next states are not the same text. A missing state counts as a
+        /// blank one and surrounding blanks are ignored; letter case is significant.
+        /// </summary>
+        public bool UnitStateDiffers
+        {
+            get
+            {
+                return !string.Equals(TrimState(_CurrentUnitSummaryState),
+                    TrimState(_NextUnitSummaryState), StringComparison.Ordinal);
+            }
+        }
+
+        private static string TrimState(string state)
+        {
+            return (state == null) ? string.Empty : state.Trim();
+        }
+
         [PropertyMapping("force_update", 4, SqlDbType.Int)]
         public int ForceUpdateInt
         {
@@ -93,12 +124,41 @@
             set { _ForceUpdate = value; }
         }
 
+        /// <summary>
+        /// Counts as one of the reasons in PendingUpdate. Clearing it removes that reason only; a
+        /// difference between the unit states stays pending.
+        /// </summary>
         public bool ForceUpdate
         {
             // Any stored value above zero reads as true; zero or negative reads as false. Writing
             // stores 1 or 0 into the same field that ForceUpdateInt exposes.
             get { return (_ForceUpdate > 0) ? true : false; }
             set { _ForceUpdate = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// All reasons for which the terminal still has an update to take, or None. Computed from
+        /// the row's present values, so it has no column of its own.
+        /// </summary>
+        public TerminalUpdateReasons PendingUpdate
+        {
+            get
+            {
+                TerminalUpdateReasons reasons = TerminalUpdateReasons.None;
+                if (UnitStateDiffers)
+                    reasons |= TerminalUpdateReasons.UnitStateDiffers;
+                if (ForceUpdate)
+                    reasons |= TerminalUpdateReasons.Forced;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True when PendingUpdate holds at least one reason.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get { return PendingUpdate != TerminalUpdateReasons.None; }
         }                
 	}
 }
